The statistics screen lists each statistic with its row count and modification counter, but nothing tells the user which statistics are stale or how to refresh them. Comparing a raw counter with the row count by eye, table after table, does not scale. The screen should show how much of the table has changed since the last update, as a percentage. It should be able to keep only statistics at or above a chosen percentage. Each statistic should also come with a ready-to-run refresh command, the way missing indexes already come with their creation script.

Today `StatisticsProperties` runs one query over `sys.stats`, `sys.objects` and `sys.indexes`, with an `OUTER APPLY` on `sys.dm_db_stats_properties`. It returns `last_updated`, `rows`, `rows_sampled` and `modification_counter` for each statistic. It then passes the table to `FiltrerStatistiques`, which deletes the rows whose `auto_created` or `is_index` does not match the optional filters and calls `AcceptChanges`. That is all the screen gets. The counter alone says nothing about staleness. 5 000 modifications are nothing on a table of ten million rows and everything on a table of two thousand. So the real question, whether this statistic is worth refreshing, stays with the user.

The database class already has a pattern for actionable output. `GetMissingIndexes` adds a `__script` column holding the `CREATE INDEX` built by `ScriptIndexManquant`. The double-underscore prefix marks helper columns; `__statement`, `__index_handle` and `__TimeTakenInt` use it as well. The statistics result has no such column, so the user cannot go from "this one is stale" to "run this" without typing the command.

I want three things, all aimed at finding and refreshing stale statistics. First, a visible `modification_percent` column. Second, an optional threshold that keeps only statistics whose percentage reaches it. Third, a `__script` column with the `UPDATE STATISTICS` command for each row.

The percentage belongs in the query: `CAST(100.0 * sp.modification_counter / NULLIF(sp.rows, 0) AS decimal(19, 2))`. The `100.0` forces decimal arithmetic so that two bigints do not divide as integers. `NULLIF` turns an empty table into NULL instead of a division by zero. Because of the `OUTER APPLY`, a statistic with no properties row already gives NULL for both operands, so the result is NULL there too. Doing it in SQL rather than in C# keeps the value next to the other columns. The grid can show it as it shows `improvement_measure` for missing indexes, and `decimal(19, 2)` matches the precision used there.

For the threshold I keep the existing three-argument `StatisticsProperties` and make it delegate to a new four-argument one, passing null. The statistics screen calls it with `_comboGeneration` and `_comboIndex`. That call must keep compiling and keep returning every statistic the filters allow. Only the columns grow, and that is the point of the task. The four-argument method has to be a real overload rather than an optional parameter, so the binary signature of the existing method does not move.

`FiltrerStatistiques` gets the same treatment. The three-argument internal version stays and forwards null to a four-argument one. This matters for the tests. They build their own `Statistiques()` table and call the three-argument filter with several combinations of `autoCreated` and `isIndex`. That table very probably has no `modification_percent` column. So the new condition must never touch that column when no threshold is given. I put it last in the `||` chain and guard it with `seuilModification.HasValue`, so short-circuiting keeps the old path exactly as it is.

The comparison itself goes into a small `AtteintSeuil(object, decimal)` helper. It is true only when the value is neither null nor `DBNull` and `Convert.ToDecimal` of it is at least the threshold. The comparison is `>=`: a statistic at exactly 20 % when the user asks for 20 % is kept. A missing percentage counts as not meeting the threshold. Once the user asks for "at least X %", a statistic whose change rate cannot be measured has no evidence of being stale. Keeping it would fill the filtered list with noise. Those rows still show up with a NULL percentage when no threshold is set, so nothing is hidden by default.

The script comes from `ScriptMiseAJourStatistique(schema, table, statistique)`. It returns `UPDATE STATISTICS` followed by the bracketed schema and table and the bracketed statistic name in parentheses. Each part goes through `KankuruLL.ToolBox.Crochets`, which the class already uses to quote the generated index name. Names with spaces or closing brackets are then handled the same way in both scripts. I leave out `WITH FULLSCAN` or a sample rate. The engine's default sampling is the safe choice for a command a user may paste on a large table, and anyone who wants a full scan can add it. Like `ScriptIndexManquant`, the builder is `internal` and takes plain strings, so it can be tested without a server.

I considered building the script in SQL with `QUOTENAME`, which would avoid the row loop. But missing-index scripting is done in C# after the query, and a string builder on the C# side can be tested directly next to `ScriptIndexManquant`. Consistency with the sibling method wins. The loop runs after filtering, so it only touches rows that survive. `Columns.Add("__script")` followed by assignment on each row is exactly what `GetMissingIndexes` does.

Take a statistic `ST_user` on `dbo.T` with `rows` 1000 and `modification_counter` 250. Today the screen shows 1000 and 250 and nothing else. With the change it also shows `modification_percent` 25.00 and carries `__script` = `UPDATE STATISTICS [dbo].[T] ([ST_user])`, assuming `Crochets` wraps names in brackets as its use on index names suggests. With a threshold of 20 the row stays; with 30 it is deleted. A second statistic on an empty table has `rows` 0. `NULLIF` turns its percentage into NULL, it disappears under any threshold, and it remains in the full list.

The three-argument method's summary must stay accurate. Its filter description is still true, but it now also returns the percentage and the script, so I point it to the overload's description. The four-argument summary explains the threshold unit (a percentage, not a fraction), what `modification_percent` means, and what `__script` contains. The summary of the new `FiltrerStatistiques` states that unknown percentages are removed when a threshold is set, since a caller could reasonably expect otherwise.

`StatisticsConfiguration`, the index methods and the backup history are untouched. The ordering by schema, table and statistic name stays as it is. The `AcceptChanges` call stays in the filter, so deleted rows are gone before the script loop runs over `dt.Rows`.

Tests should pin down several things. `ScriptMiseAJourStatistique` with a simple name should give the bracketed form, and a name containing a closing bracket should come out escaped as `Crochets` does it. The four-argument filter should run on a table that has a `modification_percent` column with values 25.00, 20.00 and `DBNull`: a threshold of 20 keeps the first two, 25 keeps only the first, and null keeps all three. The existing three-argument assertions should also keep passing on a table without that column, which proves the old path never reads it.

@@ -106,24 +106,43 @@
 
         #region statistiques
         /// <summary>
-        /// Statistiques des objets utilisateur ; autoCreated et isIndex filtrent (null = pas de filtre)
+        /// Statistiques des objets utilisateur ; autoCreated et isIndex filtrent (null = pas de filtre) ;
+        /// colonnes modification_percent et __script décrites dans la surcharge avec seuil
         /// </summary>
         public static DataTable StatisticsProperties(Database db, bool? autoCreated, bool? isIndex)
         {
-            return FiltrerStatistiques(db.ExecuteWithResults(@"SELECT SCHEMA_NAME(o.schema_id) AS schemaname, o.name AS tablename, s.name AS statname,
+            return StatisticsProperties(db, autoCreated, isIndex, null);
+        }
+
+        /// <summary>
+        /// Statistiques des objets utilisateur ; autoCreated et isIndex filtrent (null = pas de filtre) ;
+        /// seuilModification (en %) ne garde que les statistiques dont modification_percent l'atteint (null = pas de filtre) ;
+        /// modification_percent = modifications depuis la dernière mise à jour rapportées au nombre de lignes (NULL si inconnu ou table vide),
+        /// __script donne l'UPDATE STATISTICS qui rafraîchit la statistique
+        /// </summary>
+        public static DataTable StatisticsProperties(Database db, bool? autoCreated, bool? isIndex, decimal? seuilModification)
+        {
+            DataTable dt = FiltrerStatistiques(db.ExecuteWithResults(@"SELECT SCHEMA_NAME(o.schema_id) AS schemaname, o.name AS tablename, s.name AS statname,
     s.auto_created, s.user_created, s.no_recompute,
     CAST(CASE WHEN i.index_id IS NULL THEN 0 ELSE 1 END AS bit) AS is_index,
     STUFF((SELECT N', ' + c.name FROM sys.stats_columns sc
         INNER JOIN sys.columns c ON c.object_id = sc.object_id AND c.column_id = sc.column_id
         WHERE sc.object_id = s.object_id AND sc.stats_id = s.stats_id
         ORDER BY sc.stats_column_id FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 2, N'') AS columns,
-    sp.last_updated, sp.rows, sp.rows_sampled, sp.modification_counter
+    sp.last_updated, sp.rows, sp.rows_sampled, sp.modification_counter,
+    CAST(100.0 * sp.modification_counter / NULLIF(sp.rows, 0) AS decimal(19, 2)) AS modification_percent
 FROM sys.stats s
 INNER JOIN sys.objects o ON o.object_id = s.object_id
 LEFT JOIN sys.indexes i ON i.object_id = s.object_id AND i.index_id = s.stats_id
 OUTER APPLY sys.dm_db_stats_properties(s.object_id, s.stats_id) sp
 WHERE o.is_ms_shipped = 0
-ORDER BY schemaname, tablename, statname").Tables[0], autoCreated, isIndex);
+ORDER BY schemaname, tablename, statname").Tables[0], autoCreated, isIndex, seuilModification);
+            dt.Columns.Add("__script");
+            foreach (DataRow r in dt.Rows)
+            {
+                r["__script"] = ScriptMiseAJourStatistique(r["schemaname"].ToString(), r["tablename"].ToString(), r["statname"].ToString());
+            }
+            return dt;
         }
 
         /// <summary>
@@ -131,9 +150,19 @@
         /// </summary>
         internal static DataTable FiltrerStatistiques(DataTable dt, bool? autoCreated, bool? isIndex)
         {
+            return FiltrerStatistiques(dt, autoCreated, isIndex, null);
+        }
+
+        /// <summary>
+        /// Retire les lignes dont auto_created ou is_index diffère du filtre donné et, si seuilModification est donné,
+        /// celles dont modification_percent est inférieur au seuil ou inconnu (NULL)
+        /// </summary>
+        internal static DataTable FiltrerStatistiques(DataTable dt, bool? autoCreated, bool? isIndex, decimal? seuilModification)
+        {
             foreach (DataRow r in dt.Select())
             {
-                if ((autoCreated.HasValue && (bool)r["auto_created"] != autoCreated.Value) || (isIndex.HasValue && (bool)r["is_index"] != isIndex.Value))
+                if ((autoCreated.HasValue && (bool)r["auto_created"] != autoCreated.Value) || (isIndex.HasValue && (bool)r["is_index"] != isIndex.Value)
+                    || (seuilModification.HasValue && !AtteintSeuil(r["modification_percent"], seuilModification.Value)))
                 {
                     r.Delete();
                 }
@@ -143,6 +172,23 @@
         }
 
         /// <summary>
+        /// Vrai si le pourcentage de modification est connu et au moins égal au seuil
+        /// </summary>
+        internal static bool AtteintSeuil(object pourcentage, decimal seuil)
+        {
+            return pourcentage != null && !(pourcentage is DBNull) && Convert.ToDecimal(pourcentage) >= seuil;
+        }
+
+        /// <summary>
+        /// UPDATE STATISTICS d'une statistique, avec l'échantillonnage par défaut
+        /// </summary>
+        internal static string ScriptMiseAJourStatistique(string schema, string table, string statistique)
+        {
+            return "UPDATE STATISTICS " + KankuruLL.ToolBox.Crochets(schema) + "." + KankuruLL.ToolBox.Crochets(table)
+                + " (" + KankuruLL.ToolBox.Crochets(statistique) + ")";
+        }
+
+        /// <summary>
         /// Options de la base pour les statistiques (une ligne) ; la création incrémentale existe depuis SQL Server 2014
         /// </summary>
         public static DataTable StatisticsConfiguration(Database db)
